The two readers at the top of the car setup data tests each repeat the same steps: list the XML files in a catalogue folder, load each one, find the root and walk its children. Only the root name and what is built from each child differ. The preset roles are also passed around as four-item tuples, so the test body reads `Item1` to `Item4` and the reader has to look back at a comment to know which is the output key and which is the mode. Both readers should share the file loading, roles should carry named values, and every existing assertion should stay as strict as it is.

Today `ReadPresetRoles` and `ReadCatalogue` each carry their own copy of the same loop. Each enumerates the `*.xml` files under a subfolder of `CataloguesPath`, creates an `XmlDocument`, calls `LoadXml` on the file text, calls `SelectSingleNode` with a root name and iterates `ChildNodes`. The only differences are the folder (`Configurations` or `Loudspeakers`), the root (`Models` or `Loudspeakers`) and what happens to each child. Roughly half of each method is this boilerplate. Any change to how the page loads a catalogue, such as a different file pattern or a different way of reading the text, would have to be made twice and could drift between the two.

The second weakness is the `Tuple<string, string, byte, byte>`. The summary has to explain that the items are role name, mode and output key per ProductCode. Even so, the test body compares `role.Item4` with `o.Key`, checks `role.Item3 == 2` for bridging and passes `role.Item2` to `Enum.TryParse`. A reader cannot tell from those lines whether `Item3` is the mode or the key. Swapping two of the byte items would still compile and would silently test the wrong thing.

My plan is to pull the shared steps into one private iterator, `ReadCatalogueEntries(folder, rootName)`. It yields the children of the root of every file in the folder, file after file, in the same order the nested loops visit them now. `ReadPresetRoles` then loops over `ReadCatalogueEntries("Configurations", "Models")` and keeps its inner `CarConfig` walk unchanged. `ReadCatalogue` becomes a single `Select` over `ReadCatalogueEntries("Loudspeakers", "Loudspeakers")` that builds a `LoudspeakerModel(node, null)` for each node and ends with `ToList`. The roles become a small private `PresetRole` class with `ProductCode`, `Name`, `Mode` and `OutputKey` fields. It sits at the end of the test class so it does not crowd the readers.

I considered an iterator that yields the loaded `XmlDocument`s and leaves each caller to select its root. That would still repeat the `SelectSingleNode(...).ChildNodes` step in both places, and both callers only ever want the children. I also considered a generic helper that takes a projection. That does not fit `ReadPresetRoles`, which turns one model into many roles and asserts on each `CarConfig` along the way. An iterator of nodes suits both callers without bending either. For the roles I chose a named class over a value tuple or an anonymous type. The list is returned from a method, so it needs a nameable type, and a plain class with fields matches the simple style of the rest of the file.

The observable behaviour of the readers must not change. The iterator is lazy, but both callers drain it completely: `ReadPresetRoles` with `foreach` and `ReadCatalogue` with `ToList`. So every file is still loaded and every child visited before either method returns. `Assert.Equal("CarConfig", carConfig.Name)` stays inside the inner loop and still fails on the first stray child. A folder file whose root is missing still throws from `SelectSingleNode(...).ChildNodes`, now from inside the iterator rather than the caller, which changes only where the stack trace points. Roles with a mode of zero are still skipped, and the type value at index 1 is still parsed and ignored as before.

Here is an example of the values. Take a Configurations file with a `Model` whose ProductCode is `P` and a `CarConfig` carrying `Front="1,3,4"` and `Rear="0,3,5"`. Today `ReadPresetRoles` yields one tuple, `("P", "Front", 1, 4)`. `Rear` is dropped because `values[0]` is 0. After the change it yields one `PresetRole` with `ProductCode` `P`, `Name` `Front`, `Mode` 1 and `OutputKey` 4, and `Rear` is still dropped. The test then looks for the output whose `Key` is 4, skips the bridge check because the mode is not 2, and parses `Front`, or `FrontWideRange` as a fallback, into an `OutputChannelName`, exactly as it does now.

For the loudspeaker side, a catalogue file holding the same `Loudspeaker` element as the hand-written subwoofer in the second test is still read into a model with `Type` `Subwoofer` and `LowPassFrequency` 80. Each node reaches `new LoudspeakerModel(node, null)` unchanged, and the list keeps file-then-child order, so `Assert.Contains(catalogue, m => m.Type == type)` sees the same set.

Several other lines have to follow. The filter in the first test changes from `r.Item1 == device.Device.ProductCode` to `r.ProductCode == ...`. The three uses in the loop body change to `OutputKey`, `Name` and `Mode`, including the two assertion messages, the first of which still concatenates the role name with the same text. The summary of `ReadPresetRoles` loses its "as (role name, mode, output key), per ProductCode" clause, because the new type documents that itself. The surrounding description of `CarConfig` attributes as "mode,type,key" stays true and remains. `System.Collections.Generic` and `System.Linq` are already imported, so the iterator and the `Select` need no new using.

No assertion is loosened or dropped. The first test still requires a non-empty role list for the shipped device, a matching output for every role, a nonzero `BridgeConfiguration` for bridged roles, a parsable channel name and a catalogue model of the right loudspeaker type. The second test does not touch either reader and stays as it is. If a later check needs the type value from index 1, it has an obvious home in `PresetRole` instead of a fifth tuple item.

@@ -22,43 +22,45 @@
         private static readonly string CataloguesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Catalogues");
 
         /// <summary>
-        /// Every role a preset turns on, as (role name, mode, output key), per ProductCode. The
-        /// page passes each CarConfig child of a matching Model to CarSetup, whose attributes are
-        /// "mode,type,key".
+        /// The children of the root element of every XML file in a folder of the shipped
+        /// catalogues, file after file, in the form the page reads them.
         /// </summary>
-        private static List<Tuple<string, string, byte, byte>> ReadPresetRoles()
+        private static IEnumerable<XmlNode> ReadCatalogueEntries(string folder, string rootName)
         {
-            var roles = new List<Tuple<string, string, byte, byte>>();
-            foreach (string file in Directory.EnumerateFiles(Path.Combine(CataloguesPath, "Configurations"), "*.xml"))
+            foreach (string file in Directory.EnumerateFiles(Path.Combine(CataloguesPath, folder), "*.xml"))
             {
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(File.ReadAllText(file));
-                foreach (XmlNode model in document.SelectSingleNode("Models").ChildNodes)
-                    foreach (XmlNode carConfig in model.ChildNodes)
+                foreach (XmlNode node in document.SelectSingleNode(rootName).ChildNodes)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Every role a preset turns on. The page passes each CarConfig child of a matching Model
+        /// to CarSetup, whose attributes are "mode,type,key".
+        /// </summary>
+        private static List<PresetRole> ReadPresetRoles()
+        {
+            var roles = new List<PresetRole>();
+            foreach (XmlNode model in ReadCatalogueEntries("Configurations", "Models"))
+                foreach (XmlNode carConfig in model.ChildNodes)
+                {
+                    Assert.Equal("CarConfig", carConfig.Name);
+                    foreach (XmlAttribute role in carConfig.Attributes)
                     {
-                        Assert.Equal("CarConfig", carConfig.Name);
-                        foreach (XmlAttribute role in carConfig.Attributes)
-                        {
-                            byte[] values = role.Value.Split(',').Select(v => Convert.ToByte(v)).ToArray();
-                            if (values[0] != 0)
-                                roles.Add(Tuple.Create(model.Attributes["ProductCode"].Value, role.Name, values[0], values[2]));
-                        }
+                        byte[] values = role.Value.Split(',').Select(v => Convert.ToByte(v)).ToArray();
+                        if (values[0] != 0)
+                            roles.Add(new PresetRole { ProductCode = model.Attributes["ProductCode"].Value,
+                                Name = role.Name, Mode = values[0], OutputKey = values[2] });
                     }
-            }
+                }
             return roles;
         }
 
         private static List<LoudspeakerModel> ReadCatalogue()
         {
-            var models = new List<LoudspeakerModel>();
-            foreach (string file in Directory.EnumerateFiles(Path.Combine(CataloguesPath, "Loudspeakers"), "*.xml"))
-            {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(File.ReadAllText(file));
-                foreach (XmlNode node in document.SelectSingleNode("Loudspeakers").ChildNodes)
-                    models.Add(new LoudspeakerModel(node, null));
-            }
-            return models;
+            return ReadCatalogueEntries("Loudspeakers", "Loudspeakers").Select(node => new LoudspeakerModel(node, null)).ToList();
         }
 
         [Fact]
@@ -66,7 +68,7 @@
         {
             DeviceConfiguration device;
             Assert.True(DeviceConfiguration.LoadFromFile(out device, OfflineDevice.ModelPath));
-            var roles = ReadPresetRoles().Where(r => r.Item1 == device.Device.ProductCode).ToList();
+            var roles = ReadPresetRoles().Where(r => r.ProductCode == device.Device.ProductCode).ToList();
             Assert.NotEmpty(roles);
             List<LoudspeakerModel> catalogue = ReadCatalogue();
 
@@ -74,15 +76,15 @@
             {
                 // The page places a role on the output with its Key; a bridged role (mode 2) also
                 // takes that output's bridge partner.
-                var output = device.OutputChannels.SingleOrDefault(o => o.Key == role.Item4);
-                Assert.True(output != null, role.Item2 + " is wired to no output of the device");
-                if (role.Item3 == 2)
+                var output = device.OutputChannels.SingleOrDefault(o => o.Key == role.OutputKey);
+                Assert.True(output != null, role.Name + " is wired to no output of the device");
+                if (role.Mode == 2)
                     Assert.NotEqual(0, output.BridgeConfiguration);
 
                 // The page names the output after the role (the surround roles are wide ranges)
                 // and offers the catalogue models of the role's loudspeaker type.
                 OutputChannelName name;
-                Assert.True(Enum.TryParse(role.Item2, out name) || Enum.TryParse(role.Item2 + "WideRange", out name), role.Item2);
+                Assert.True(Enum.TryParse(role.Name, out name) || Enum.TryParse(role.Name + "WideRange", out name), role.Name);
                 OutputLoudspeakerType type = COutputChannelExtension.ChannelNameToLoudspeakerType(name);
                 Assert.Contains(catalogue, m => m.Type == type);
             }
@@ -129,5 +131,17 @@
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        /// <summary>
+        /// A role a preset turns on: the ProductCode of its Model, the role's name, its mode and
+        /// the key of the output the page places it on.
+        /// </summary>
+        private sealed class PresetRole
+        {
+            public string ProductCode;
+            public string Name;
+            public byte Mode;
+            public byte OutputKey;
+        }
     }
 }
